A violation carries localized captions on its properties, but nothing on the record gives a detail view the caption and value pairs to show. A view driven by the captions alone gets Status twice, and shows captions with nothing beside them when the date, a text or a deduction is absent. Let the record supply a ready, ordered list of captions and values for its filled fields, with one status entry. A repetition count of zero still counts as filled. Captions should follow the current language. Items keeps its separate handling, and existing properties and captions stay as they are.

The record describes itself through Display attributes: each shown property names a key in AppResources, and a form or detail view resolves the caption from there. That suits a control that edits one property at a time. It serves a read-only detail view less well, because such a view needs to know which fields are worth showing, in what order, and which of them overlap. The class holds plain properties and answers none of that, so every view has to settle it alone.

Two details make the gap concrete. Status and StatusText share one caption, and the comment on Status says outright that both render under it. So a view that walks the captions shows the same label twice, once with the localized text and once with the enum value. Date is nullable and its comment says a violation may carry none, which leaves a caption with an empty value beside it. The string and LocaleString properties can be null in the same way.

I want one method on the record, GetDetails, that returns caption and value pairs in a fixed order and leaves out what is empty. I make it a method and not a get-only property on purpose. The model probably comes from a service response and may be serialized or bound by property somewhere, and an extra public property could turn up there as another field. A method stays out of that and also signals that the list is built afresh on each call.

For the captions I read the existing Display attributes through reflection and call GetName. Writing the resource keys a second time inside the method would also work, but then a caption changed on a property would no longer match the one in the list. GetName resolves the resource when it is called, so I keep nothing in a static field and a language switch takes effect on the next call. Should a property without a caption join the list one day, its property name stands in for the label.

For the order I prefer an explicit sequence of calls. Walking all properties by reflection looks shorter, but the runtime does not promise their order, and Status would still need an exception. The Display attribute has an Order setting that could carry the sequence, yet setting it could rearrange any form that already honours it. A plain sequence in the method changes nothing for those forms and can be read from top to bottom.

Values go out as object and keep their own type. A DateTime should be formatted by the view with its own pattern, and a LocaleString should go through whatever the views use for it; I would be guessing if I turned it into a string here. The price is that a LocaleString which exists but has no text inside still gets a row, since the method only tests for null. Whether that happens in practice has to be checked against the data.

Empty means null or a zero-length string. ViolationWrapper decides HasDeduction with string.IsNullOrEmpty on DeductionAmount, and I use the same limit so that the deduction row and that flag agree. A repetition count of 0 is a real number in a non-nullable property, so it stays in the list, and I say so on the property. Items has no caption, and the wrapper already turns it into request items with RequestItemModel.From, so I leave it out and extend its comment to match.

Take a violation with no Date, EffectiveDate "2024-05-01", RepetitionCount 0, a null StatusText with Status set, DeductionAmount "" and everything else null. Today a caption-driven view puts a label beside the missing date and the empty amount, and shows the Status label twice, once with nothing. GetDetails returns three pairs: the effective date, the count 0, and the status enum value. With every captioned field filled it returns nine pairs, and the single status pair holds the StatusText object, not the enum.

A test should pin those two cases, including the order of the rows and the single status row. It should also check that an empty DeductionAmount gives no row while "0" does, that a filled Items dictionary adds nothing, and that two calls under different UI cultures give different captions where the resources differ. The existing properties keep their names, types and attributes, so the wrapper, the collection and the search service that use this model should need no change.

@@ -2,11 +2,13 @@
  * Display record of one violation. Each shown property carries a Display attribute that resolves
  * its caption from AppResources, so a form or detail view can show localized labels. EffectiveDate
  * and both deduction fields are held as strings, while ActionType and Status each sit beside a
- * LocaleString text.
+ * LocaleString text. GetDetails lists the filled properties with their captions, ready for a
+ * read-only detail view, and gives the two status properties a single row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Lornetia.MobileApp.Shared.Models;
 
@@ -17,7 +19,7 @@
     private string _id;
 
     /// <summary>
-    /// Nullable, so a violation may carry no date.
+    /// Nullable, so a violation may carry no date. GetDetails then lists no row for it.
     /// </summary>
     [Display(Name = "Date", ResourceType = typeof(Resx.AppResources))]
     public DateTime? Date { get; set; }
@@ -29,6 +31,9 @@
 
     private string _effectiveDate;
 
+    /// <summary>
+    /// Zero is a valid count, so GetDetails always lists it.
+    /// </summary>
     [Display(Name = "Occurences", ResourceType = typeof(Resx.AppResources))]
     public int RepetitionCount { get; set; }
 
@@ -51,7 +56,9 @@
     public LocaleString StatusText { get; set; }
 
     /// <summary>
-    /// Shares the Status label with StatusText, so both render under the same caption.
+    /// Shares the Status label with StatusText, so both render under the same caption in a
+    /// label-driven view. GetDetails lists one row for the two and uses this value only when
+    /// StatusText is null.
     /// </summary>
     [Display(Name = "Status", ResourceType = typeof(Resx.AppResources))]
     public ViolationStatus Status { get; set; }
@@ -74,9 +81,49 @@
 
     private string _notes;
     /// <summary>
-    /// Items has no Display attribute, so label-driven views get no caption for it.
+    /// Items has no Display attribute, so label-driven views get no caption for it and
+    /// GetDetails leaves it out.
     /// </summary>
     public Dictionary<string, string> Items { get; set; }
 
     private Dictionary<string, string> _items;
+
+    /// <summary>
+    /// Lists caption and value of each filled field, in the order a detail view shows them.
+    /// Captions are resolved on every call, so they follow the current language. Values keep
+    /// their own type, and the view formats dates and LocaleString texts.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, object>> GetDetails()
+    {
+        var details = new List<KeyValuePair<string, object>>();
+
+        AddDetail(details, nameof(Date), Date);
+        AddDetail(details, nameof(EffectiveDate), EffectiveDate);
+        AddDetail(details, nameof(RepetitionCount), RepetitionCount);
+        AddDetail(details, nameof(ActionTypeText), ActionTypeText);
+        AddDetail(details, nameof(ViolationType), ViolationType);
+        AddDetail(details, nameof(StatusText), (object)StatusText ?? Status);
+        AddDetail(details, nameof(DeductionPercentage), DeductionPercentage);
+        AddDetail(details, nameof(DeductionAmount), DeductionAmount);
+        AddDetail(details, nameof(Notes), Notes);
+
+        return details;
+    }
+
+    private static void AddDetail(List<KeyValuePair<string, object>> details, string propertyName, object value)
+    {
+        if (value == null || (value is string text && text.Length == 0))
+            return;
+
+        details.Add(new KeyValuePair<string, object>(GetCaption(propertyName), value));
+    }
+
+    private static string GetCaption(string propertyName)
+    {
+        var display = typeof(ViolationModel)
+            .GetProperty(propertyName)
+            .GetCustomAttribute<DisplayAttribute>();
+
+        return display?.GetName() ?? propertyName;
+    }
 }
